The dossier panel does not cope with DossierId changing while a dossier is still loading. The previous dossier stays on screen although the dialogs already act on the new id. A slow answer for an abandoned dossier can replace the newer one, and its failure can redirect the user away. A change during the very first load, or from 0 to a real id, is ignored. The panel should only ever show the dossier that belongs to the current id, stay empty until that one is there, and ignore outcomes of loads that no longer matter.

The panel treats a load as if nothing can happen while it runs. RefreshDossier reads DossierId, awaits GetDossierById, writes the result straight into _dossier, then reads DossierId again for the workflow lookup. Both awaits give the parent a chance to hand over another id, and nothing afterwards asks whether the answer still belongs to what the user wants to see.

That matters because the component outlives a single dossier. The comment on OnParametersSetAsync says the navigation stays alive from one dossier to the next, and I know that DossierNavigation is what opens this component. Clicking through dossiers therefore changes the parameter on a living instance, and overlapping loads are an ordinary situation as soon as the service is slower than the user.

Take a panel that shows dossier 42 while the user moves to 57 and then quickly to 63. Today OnParametersSetAsync starts a load for 57 and another for 63, because _dossier.Id is still 42 both times. If 63 answers first and 57 last, _dossier ends up holding 57 while DossierId is 63. With the new lines the load for 57 carries a lower number than _latestLoad, so its answer is dropped and 63 stays.

The same interleaving can also mix two dossiers inside one load. When the answer for 57 arrives after the parameter has become 63, the present workflow call passes DossierId, now 63, together with the ExternalTenantId of 57. I take the id into a local at the start and use it for both calls, so one load speaks about one dossier from beginning to end.

Even a single slow load has an awkward window. Between the switch from 42 to 57 and the answer, the guard in BuildRenderTree only tests for null, so 42 remains drawn. The Show*Dialog methods, as the header comment says, put the current DossierId on the DialogService. A coordinator who clicks something on the visible 42 thus opens a dialog for 57. I extend the guard to compare _dossier.Id with DossierId, so the panel is empty until the right dossier is there.

The price is that the panel briefly disappears on each switch instead of showing the old contents. I considered keeping the old dossier visible with its controls switched off, but that would touch every editable part for a short moment of continuity, and a heading for the wrong dossier is still misleading. An empty panel is also what the component already draws before its first load, so it introduces no new state for the user.

The opposite gap sits in OnParametersSetAsync. It does nothing while _dossier is null, on the assumption that OnAfterRenderAsync takes care of the first load. If the id goes from 42 to 57 while that first load is running, nobody starts a load for 57, and 42 is shown when it arrives. If the first id is 0, nothing is fetched, _dossier stays null, and a later 57 is ignored as well. With the stricter render guard alone, the first case would turn into a blank panel, so the two have to change together.

I therefore record the id a load was started for in _requestedDossierId and compare the parameter against that instead of against the loaded dossier. It is null only until the first load begins, which leaves the first load with OnAfterRenderAsync. From then on 42 to 57 starts a load even when 42 has not arrived, and 0 to 57 does too. It also means that a parent that renders again with 57 while 57 is still loading no longer triggers a duplicate fetch, which the old comparison with _dossier.Id did. A consequence is that a load that failed is not started again by parameters carrying the same id; it takes another id or a RefreshDossierAsync event. Since an HTTP failure navigates away anyway, I find that preferable to repeating the warning on each parent render.

For deciding which answer counts I compared two options. Checking dossierId against DossierId after each await is simpler, but it fails when two loads for the same dossier overlap, for example when an edit raises RefreshDossierAsync while an earlier load is still running. Both ids are equal, and the older data could land last. It also fails for 42, 57, 42, where the first and third load look identical. A counter that rises with every load distinguishes all of these. I see no need for locking, since component code probably runs on the renderer's context one continuation at a time. Cancellation tokens would need the services to accept them, and the calls here pass none.

I also store _dossier and _workflowName together, after both calls have returned. At present _dossier is set first, so any render during the workflow lookup can combine the new dossier with the previous workflow name. The effect is that a dossier appears slightly later, once its workflow is known, and that a failing workflow lookup leaves the new dossier undrawn before the redirect. The order of the two calls must stay, because the second needs the tenant id from the first.

Failures need the same test. When the load for 57 ends in an HttpRequestException after the user is on 63, the catch block today opens the warning toast or navigates to the base URI, pulling the user off a dossier that works. The check comes first in the catch, so an outdated failure is silent. There is a second one after the Task.Delay(1000), because a full second is ample time to pick another dossier. In that case the toast has already been shown, truthfully, and only the redirect to unauthorized is skipped. Exceptions of other types still escape as they do now, including from a superseded load.

Emptying the panel has one side effect I must cover. Blazor now removes the old elements and creates new ones on a switch, whereas before it updated them in place, so Bootstrap tooltips bound to the old elements would be gone. OnParametersSetAsync therefore invokes refreshTooltips after its load. The script probably tolerates being run repeatedly, given its name, but that still has to be checked in the browser, along with a tooltip that happens to be open at the moment of the switch.

The value 0 keeps its meaning: nothing is fetched and _dossier is left alone. What differs is that going from 42 to 0 no longer leaves 42 on screen, since the ids do not match, and a load still in flight is outdated by the new number. Going back to 42 draws the stored dossier at once and refreshes it in the background, which is correct, because it belongs to the current id.

A component test with a fake dossier service whose answers can be released by hand should pin this down. The cases worth having are answers arriving in reverse order, an id change during the first load, a start at 0 followed by a real id, and a failure of an abandoned load that must cause neither toast nor navigation. I would add a change of id within the one second delay, two overlapping refreshes of the same dossier where the later one wins, and an assertion that the markup is empty between the switch and the answer.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary panel for one dossier and opens the dialogs that edit it. After the first
  * render, RefreshDossier loads the dossier and its anonymize workflow name, and from then on it
- * also runs whenever the shared DialogService raises RefreshDossierAsync. BuildRenderTree draws
- * nothing until a dossier has loaded, then builds a header, actions, a details table and a users
+ * also runs whenever DossierId changes or the shared DialogService raises RefreshDossierAsync.
+ * BuildRenderTree draws nothing until the dossier for the current DossierId has loaded, then
+ * builds a header, actions, a details table and a users
  * and delete section by hand. Each editable part sits inside an AuthorizeView: coordinators get a
  * clickable version and other users a read-only one. Each Show*Dialog method puts DossierId on the
  * DialogService for the length of one dialog call and then clears it.
@@ -25,8 +26,8 @@
     public partial class DossierInfo: ComponentBase, IDisposable
     {
         /// <summary>
-        /// Checked against the loaded dossier's Id in OnParametersSetAsync. A value of 0 makes
-        /// RefreshDossier skip the fetch.
+        /// The dossier the panel should show. A change starts a new load, and the panel stays empty
+        /// until a dossier with this Id is there. A value of 0 makes RefreshDossier skip the fetch.
         /// </summary>
         [Parameter, EditorRequired] public int DossierId { get; set; }
         [Inject] protected IJSRuntime JSRuntime { get; set; } = default!;
@@ -58,10 +59,20 @@
         private const string HandlerRoles = "IsTenantAdministrator, IsTenantHandler, IsTenantCoordinator";
 
 		/// <summary>
-		/// Stays null until the first successful load. BuildRenderTree renders nothing while it is
-		/// null, and OnParametersSetAsync ignores parameter changes until it is set.
+		/// Stays null until the first successful load. It can belong to an earlier DossierId while
+		/// the next dossier is loading, so BuildRenderTree draws it only when its Id matches.
 		/// </summary>
 		DossierViewModel _dossier = default!;
+		/// <summary>
+		/// The DossierId the latest load was started for, whether or not that load has finished.
+		/// Null until OnAfterRenderAsync starts the first load.
+		/// </summary>
+		int? _requestedDossierId;
+		/// <summary>
+		/// Number of the latest load. It goes up by one with every load, so a load that finds a
+		/// higher number after an await knows that a newer one has taken over.
+		/// </summary>
+		int _latestLoad;
 		/// <summary>
 		/// Null when the settings service returns no workflow. In that case the "proces" row is
 		/// left out of the details table.
@@ -95,31 +106,57 @@
 
         /// <summary>
         /// The navigation stays alive from one dossier to the next, so a new DossierId loads that
-        /// dossier once the first one is shown.
+        /// dossier, even when an earlier load is still running.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // Acts only once a dossier is loaded and the Id differs. When _dossier is still null,
-            // the first load is left to OnAfterRenderAsync.
-            if (_dossier is not null && _dossier.Id != DossierId)
+            // Compares with the requested Id and not with the loaded dossier, so a change during
+            // the first load counts and a re-render during a load does not fetch twice. While
+            // nothing has been requested, the first load is left to OnAfterRenderAsync.
+            if (_requestedDossierId is not null && _requestedDossierId != DossierId)
+            {
                 await RefreshDossier();
-        }
+
+                // The panel is emptied while another dossier loads, so its elements are new and
+                // need their tooltips attached again.
+                await JSRuntime.InvokeVoidAsync("refreshTooltips");
+            }
+        }
+
+        /// <summary>
+        /// True when a newer load has started since the given one. The outcome of the older load,
+        /// good or bad, must then be ignored.
+        /// </summary>
+        private bool IsSuperseded(int load) => load != _latestLoad;
 
         /// <summary>
         /// Fetches the dossier, then looks up its workflow using the dossier's ExternalTenantId, so
-        /// the two calls must run in this order. If DossierId is 0, nothing is fetched and any
-        /// earlier _dossier stays in place, but the component still re-renders.
+        /// the two calls must run in this order. Both results are stored together, and only if no
+        /// newer load has started in the meantime. If DossierId is 0, nothing is fetched and any
+        /// earlier _dossier stays in place without being drawn, but the component still re-renders.
         /// </summary>
         async Task RefreshDossier()
         {
+            // DossierId can change during the awaits below, so this load keeps its own copy.
+            var dossierId = DossierId;
+            var load = ++_latestLoad;
+            _requestedDossierId = dossierId;
+
             try
             {
-                if (DossierId != 0)
+                if (dossierId != 0)
                 {
-                    _dossier = await _dossierService.GetDossierById(DossierId);
+                    var dossier = await _dossierService.GetDossierById(dossierId);
+                    if (IsSuperseded(load))
+                        return;
+
                     // The null-forgiving operators assume GetDossierById returned a dossier with a
                     // tenant id.
-                    var selectedWorkflow = await _settingService.GetAnonymizeWorkflowByDossierId(DossierId, _dossier!.ExternalTenantId!);
+                    var selectedWorkflow = await _settingService.GetAnonymizeWorkflowByDossierId(dossierId, dossier!.ExternalTenantId!);
+                    if (IsSuperseded(load))
+                        return;
+
+                    _dossier = dossier;
                     _workflowName = selectedWorkflow?.Name!;
                 }
 
@@ -129,6 +166,11 @@
 			}
             catch(HttpRequestException exc)
             {
+				// The user has moved on, so a late failure must not pull them away from the dossier
+				// they are looking at now.
+				if (IsSuperseded(load))
+					return;
+
 				// A 500 is treated as a missing or forbidden file. Any other HTTP status sends the user to the base URI
 				// without a toast. Exceptions other than HttpRequestException are not caught here.
 				if (exc.StatusCode == System.Net.HttpStatusCode.InternalServerError)
@@ -136,6 +178,10 @@
 					_toastService?.OpenWarningToast("Het dossier wat u probeert te bezoeken bestaat niet of u heeft niet de juiste rechten om deze te bezoeken.", "Dossier niet beschikbaar.");
 					// Waits one second so the warning toast can appear before the page changes.
 					await Task.Delay(1000);
+					// Another dossier may have been opened during that second.
+					if (IsSuperseded(load))
+						return;
+
 					// forceLoad is false, so the route changes inside the running app without a
 					// full page reload.
 					_navigationManager.NavigateTo(_navigationManager.BaseUri + "unauthorized", false);
@@ -247,9 +293,10 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Prevents null dereferences in the render helpers before the first load finishes, or
-            // when DossierId is 0.
-            if (_dossier == null)
+            // Prevents null dereferences in the render helpers before the first load finishes. The
+            // Id check keeps an earlier dossier off the screen while the next one loads or when
+            // DossierId is 0, because the dialogs opened from here act on DossierId.
+            if (_dossier == null || _dossier.Id != DossierId)
             {
                 return;
             }
